The test helper that LZW-encodes strip data only works for short inputs. It writes every byte as a 9-bit literal after a single Clear code. A TIFF LZW decoder adds a table entry for each code and switches to 10-bit codes once the table fills, so any strip longer than about 250 bytes comes out garbled. Tests need larger LZW strips that decode correctly.

`Lzw` builds its code sequence as one Clear (256), then every input byte as a literal, then EndOfInformation (257). Each code is packed as 9 bits, most significant first. That is a correct TIFF LZW stream only while the decoder keeps reading 9-bit codes. A decoder does not know the encoder only emits literals. After a Clear, each code except the first adds a table entry starting at 258. When the next free code reaches 511 (with early change, as TIFF uses) or 512 (old-style decoders), it starts reading 10-bit codes. With 9-bit literals, that happens after roughly 254 literals.

Take a 300-byte strip. Today the helper emits 256, 300 literals, 257, all at 9 bits. The decoder reads about 254 literals correctly, then takes 10 bits at a time from a 9-bit stream. It decodes garbage and probably never sees EndOfInformation. Any test using a strip of that size is checking the reader against a broken file. A 100-byte strip is fine today and must stay byte-for-byte the same.

The code itself suggests two ways to fix this. One is to track the table size in the encoder and widen the codes to 10, 11 and 12 bits as a real encoder would. That brings width bookkeeping into a helper whose doc comment promises "literal codes only (9 bits)". The other is to reset the decoder's table before it ever grows: emit a fresh Clear every so many literals. A Clear sends the decoder back to 258 and 9-bit codes, and every code stays 9 bits. I am taking the reset, and it keeps the packing step exactly as it is.

The interval needs a margin for both decoder styles. After a Clear, 250 literals add 249 entries (258 through 506), so the next free code is 507. That is below both 511 and 512, and the following code, whether another Clear or EndOfInformation, is still read at 9 bits. The Clear is inserted before literal i when i is a nonzero multiple of 250. The 300-byte strip then becomes 256, 250 literals, 256, 50 literals, 257. Inputs of 250 bytes or fewer get no extra Clear, so their output is unchanged. Empty input still gives just 256, 257. The sequence becomes a `List<int>`, and the existing `SelectMany` over it works as before. The bit-order comment stays true.

Two comments describe the helper as plain 9-bit codes with a single Clear: the method's summary and the file's header. Both need to mention the periodic Clear so they match the code. A test should pin down that a strip of several hundred bytes, LZW-compressed through this helper, decodes back to the original pixels. It should also check a strip of exactly 250 bytes and one of 251, on either side of the first extra Clear.

@@ -1,8 +1,9 @@
 /*
  * Builds tiny image files byte by byte for tests. The field helpers encode TIFF values through
  * Bytes in the chosen byte order. Build lays out one directory with its out-of-line values and
- * puts the strip last. Lzw encodes data as plain 9-bit codes, Png wraps grey pixels in a minimal
- * PNG, and Temp gives each file a fresh directory.
+ * puts the strip last. Lzw encodes data as plain 9-bit codes, restarting the code table before
+ * it would widen to 10 bits, Png wraps grey pixels in a minimal PNG, and Temp gives each file a
+ * fresh directory.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -72,10 +73,20 @@
         return file.ToArray();
     }
 
-    /// <summary>TIFF LZW of the bytes as literal codes only (9 bits, MSB first): Clear, codes, EndOfInformation.</summary>
+    /// <summary>TIFF LZW of the bytes as literal codes only (9 bits, MSB first): Clear, codes (with a
+    /// fresh Clear every 250 bytes), EndOfInformation.</summary>
     public static byte[] Lzw(byte[] data)
     {
-        var codes = new[] { 256 }.Concat(data.Select(b => (int)b)).Append(257).ToArray();
+        // Every code after the first one since a Clear adds a table entry in the decoder, and once
+        // the table reaches 511 (or 512 without early change) it reads 10-bit codes. Restarting
+        // with Clear every 250 literals keeps every code, EndOfInformation included, at 9 bits.
+        var codes = new List<int> { 256 };
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (i > 0 && i % 250 == 0) codes.Add(256);
+            codes.Add(data[i]);
+        }
+        codes.Add(257);
         // Shift 8-i takes bit 8 first, so each code is emitted most significant bit first.
         var bits = codes.SelectMany(c => Enumerable.Range(0, 9).Select(i => (c >> (8 - i)) & 1)).ToList();
         while (bits.Count % 8 != 0) bits.Add(0);
